Saved records carry a level, but the query helper can only read, count or clear a table as a whole. To load or reset one level, a caller has to fetch every record and sort them out in memory, or delete objects one at a time, since the only bulk clear empties every table for every level. Please make it possible to get query text that selects, counts or clears the records of a single level, with the clear covering the same tables as the full one. The existing queries and the full clearing script must keep their exact text.

The helper works at two extremes. The count builder formats its text from SELECT_COUNT, the column list and the table name, and takes no argument that could narrow it. At the other end, BuildDeleteObjectQuery targets exactly one row through ID_PROP and the record's OID. Between one row and everything there is only DROP_TABLES, which runs a plain DELETE against ten tables. Nothing here can express "the records of level 3", although a game that stores records by level would naturally ask for that when it loads or restarts a level.

Three operations are needed: select, count and clear. All three differ from what exists only by a trailing condition on the Level column. So I want one small template that takes a finished statement and appends the condition, plus a private method that fills it in. The select and count variants then call the existing builders and pass the result through. Table naming stays in one place, including the special mapping for DBDateItem that GetTableName handles, and a later change to the unfiltered text carries over by itself.

I give the new builders their own names and leave the parameterless ones alone. The alternative, an optional level on the existing methods, needs a value meaning "no level", and I would rather not choose one: zero or a negative number could be a real level as far as this class knows. With a required int, the call site says plainly which scope it wants, and existing calls compile and behave as they do today.

The clear is the more interesting part. The obvious route is a second list of table names, but that list would have to be kept in step with DROP_TABLES by hand, and a forgotten table would quietly leave old records behind. DROP_TABLES is also a public const that SQLiteController assigns directly to a command's text, so I don't want to turn it into something computed. Instead I split that constant at its semicolons, filter each piece and join the pieces again. The constant remains the only list of tables to clear.

For level 3 the result is concrete. Today the only bulk clear begins "DELETE FROM DBAchievementData;DELETE FROM DBDataBox;" and removes rows of every level. The new text begins "DELETE FROM DBAchievementData WHERE Level = 3;DELETE FROM DBDataBox WHERE Level = 3;" and ends "DELETE FROM DBDataTunnel WHERE Level = 3", ten statements in the same order. Likewise, the level count for DBDataStone is whatever the unfiltered builder returns for that type, followed by " WHERE Level = 3".

Splitting text ties the method to the shape of the constant, so that has to be written down where someone would break it. The comment on DROP_TABLES gains a sentence asking for one plain DELETE per table with no WHERE of its own, because a second WHERE would make the statement invalid. A trailing semicolon is an easy slip and harmless in the full script, so I drop empty pieces when splitting; otherwise the last piece would become a bare condition with no statement in front of it.

One behaviour deserves a comment of its own. A row whose Level is NULL does not satisfy an equality test, so no per-level query selects, counts or clears it, while the full clear still removes it. That seems right to me, since such a row belongs to no level. Achievement and parameter rows are cleared along with the rest when they carry the given level, because their tables are in the list; whether a particular caller wants that still has to be checked when it adopts the method.

A test should pin the complete clear text for one level, check that it has as many statements as DROP_TABLES and that each ends with the condition, and confirm that DROP_TABLES itself is unchanged. For the select and count, it is enough to compare the level variant with the unfiltered text plus the suffix, using DBDateItem as one of the types so the mapping to DBDataItem is exercised. Against a real database, rows on two levels and one with a NULL Level would show that clearing the first level leaves the other two rows in place.

@@ -4,7 +4,8 @@
  * record type's name, with DBDateItem mapped to DBDataItem. Values are written into the text
  * instead of bound as parameters, so each record class must quote and escape its own values. The
  * insert template appends a last_insert_rowid select, so one command both writes the row and
- * returns its new OID.
+ * returns its new OID. Selects, counts and the clearing script also come in a form that is limited
+ * to the records of one level.
  */
 using UnityEngine;
 using System;
@@ -35,10 +36,20 @@
 	/// </summary>
 	const string ALL = "* ";
 	const string ID_PROP = "OID";
+	/// <summary>
+	/// Every table in CREATE_TABLES has this column.
+	/// </summary>
+	const string LEVEL_PROP = "Level";
+	/// <summary>
+	/// {0} is a complete statement without a WHERE of its own. Rows with a NULL level match no
+	/// level.
+	/// </summary>
+	const string LEVEL_FILTER = "{0} WHERE {1} = {2}";
 
 	/// <summary>
 	/// Empties each listed table in one multi-statement command; for AUTOINCREMENT tables the
-	/// stored sequence is kept, so new OIDs continue upward.
+	/// stored sequence is kept, so new OIDs continue upward. BuildClearLevelQuery splits this text
+	/// at the semicolons, so keep one plain DELETE per table with no WHERE.
 	/// </summary>
 	public const string DROP_TABLES = "DELETE FROM DBAchievementData;DELETE FROM DBDataBox;DELETE FROM DBDataEnemy;DELETE FROM DBDataItem;DELETE FROM DBDataKey;DELETE FROM DBDataStone;DELETE FROM DBDataUseableItem;DELETE FROM DBDataUBlock;DELETE FROM DBParametrData;DELETE FROM DBDataTunnel";
     /// <summary>
@@ -67,6 +78,27 @@
 	public static string BuildGetAnyObjectsQuery<T>()
 	{
 		return string.Format(SELECT_COUNT, ALL, GetTableName<T>());
+	}
+
+	/// <summary>
+	/// BuildGetAllObjectsQuery limited to the records of one level.
+	/// </summary>
+	public static string BuildGetLevelObjectsQuery<T>(int level)
+	{
+		return AddLevelFilter(BuildGetAllObjectsQuery<T>(), level);
+	}
+
+	/// <summary>
+	/// BuildGetAnyObjectsQuery limited to the records of one level.
+	/// </summary>
+	public static string BuildGetAnyLevelObjectsQuery<T>(int level)
+	{
+		return AddLevelFilter(BuildGetAnyObjectsQuery<T>(), level);
+	}
+
+	private static string AddLevelFilter(string statement, int level)
+	{
+		return string.Format(LEVEL_FILTER, statement, LEVEL_PROP, level);
 	}
 
 	/// <summary>
@@ -104,4 +136,16 @@
 		// and the caller's catch logs it.
 		return string.Format(DELETE, GetTableName(o), ID_PROP, (o as DBDataAbstract).OID);
 	}
+
+	/// <summary>
+	/// Clears the same tables as DROP_TABLES, in the same order, but only the rows of one level.
+	/// </summary>
+	public static string BuildClearLevelQuery(int level)
+	{
+		// Empty pieces are dropped so that a trailing semicolon in DROP_TABLES does no harm.
+		string[] statements = DROP_TABLES.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
+		for (int i = 0; i < statements.Length; i++)
+			statements[i] = AddLevelFilter(statements[i], level);
+		return string.Join(";", statements);
+	}
 }
